The streamer configuration modifier reads the device's settings only when the relay becomes connected. If a setting changes on the streamer during a connection, the getters keep returning the old value until the next reconnect. Callers should be able to ask for all settings to be read again while the streamer stays connected, and be told whether every setting was read. Listeners should get one update notification when the reading ends, even if a request failed partway, since some values may already be new. Without an available relay, nothing is sent or notified. Connect-time behaviour stays as it is.

The class is a cache in front of the device. The getters never contact the streamer; they return whatever the last fetch, Set call or UpdateModifierState call stored. The fetch from the device has one trigger, the relay status becoming Connected, and any other status goes straight to the base call. So once a connection is up, the cache follows only what this object itself is told, and a setting altered by any other route stays invisible until the link drops and returns.

Take a scalar setting that was "100" at connect time and is changed to "200" on the streamer afterwards. Today the getter gives "100" for the rest of that connection, and no member sends the read requests again on demand. With a reload available, the caller awaits it, the same getter then gives "200", listeners hear about it once, and the call yields true.

The private UpdateModifierState already does the reading: six requests for the scalar settings plus two per supported button, written straight into the fields. I want to reuse it as it stands. A second list of requests would have to be kept in step with the first whenever a setting is added. Sending a caller through OnRelayStatusChanged with a made-up Connected status would be worse, because that also runs the base call and announces a status change that never happened. The public UpdateModifierState overload is no substitute either, since the caller would have to supply the values it is trying to find out.

The new public method, ReloadConfigurationAsync, follows the shape of the neighbouring members: leave early when IsAvailable is false, await the relay work, catch RelayException and log it. It differs in returning Task<bool>. A caller who explicitly asks for fresh values needs to know whether they are all fresh, and a plain Task would leave that only in the log. False covers both the unavailable relay and a failed request, because in either case the cache cannot be taken as a full, current picture.

Notification needs more thought. The private fetch raises none, so the reload has to do it, otherwise a view bound to the modifier would go on showing the old values. The Set methods notify only on success, which is right for them because a failed Set leaves the cached field alone. A failed fetch is different: fields already read keep their new values and the rest keep their old ones. With three supported buttons there are 12 requests; if the fifth throws, four settings have already been refreshed. Notifying only on success would hide those four, so the notification comes after the catch and is raised once either way, while the result is false.

I considered collecting all values first and storing them only when every request had succeeded. That would give an all-or-nothing reload, but it would also alter the connect path, which shares the fetch and is documented as continuing with a partly updated cache. The values that did arrive are the device's current ones, so keeping them is no loss. Exceptions other than RelayException still travel to the caller; here the method returns a task, so they can be observed when it is awaited.

Existing callers are not affected. The factory constructs the modifier with a relay and product info and calls UpdateModifierState on the concrete class, and both keep their signatures. The reload also lives on the concrete class; offering it through IStreamerConfigurationModifier would probably be a separate step, as other implementers may exist. A few comments speak of the fetch as something that happens on connect, or leave open who notifies, so I bring those along to keep the description of the cache truthful.

A test should use a fake relay whose answers change after connecting, and check that a reload returns true, that the getters give the new values and that exactly one notification is raised. A second case should make a middle request throw RelayException and expect false, one notification, new values before the failure and old ones after it. A third, with the relay unavailable, should expect false, no requests and no notification.

@@ -5,6 +5,8 @@
  * Set method sends one relay request and updates the cached field only after that request finishes
  * without a RelayException, then calls NotifyModifierUpdated. The getters never contact the
  * device; they return whatever the last fetch, Set call or UpdateModifierState call stored.
+ * ReloadConfigurationAsync repeats the fetch on request while the relay is available and
+ * notifies once when it ends.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Supplies SupportedButtons, which decides for which buttons the per-button functions are
-        /// fetched on connect.
+        /// fetched on connect and on reload.
         /// </summary>
         private readonly IStreamerProductInfo _productInfo;
 
@@ -41,7 +43,7 @@
         private VoiceAlertLevel _voiceAlertLevel;
         private VoiceAlertLanguage _voiceAlertLanguage;
         /// <summary>
-        /// Filled per button on connect; a button with no entry reads as
+        /// Filled per button on connect and on reload; a button with no entry reads as
         /// DialingFunction.DefaultOnly through GetDialingFunction.
         /// </summary>
         private Dictionary<StreamerButton, DialingFunction> _dialingFunctions
@@ -501,6 +503,44 @@
             {
                 LogService.Log(this, LogSeverity.Error, "Error while saving accessory configuration: {0}", requestException);
             }
+        }
+
+        #endregion
+
+
+        #region reload configuration
+
+        /// <summary>
+        /// Reads all settings from the streamer again without a reconnect, so that the getters
+        /// reflect changes made outside this modifier. Notifies once at the end, also after a
+        /// failed request, because settings read before the failure are already in the cache.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if every setting was read; <c>false</c> if the relay is not available or a
+        /// request failed.
+        /// </returns>
+        public async Task<bool> ReloadConfigurationAsync()
+        {
+            if (!IsAvailable)
+            {
+                return false;
+            }
+
+            var completed = false;
+
+            try
+            {
+                await UpdateModifierState();
+                completed = true;
+            }
+            catch (RelayException requestException)
+            {
+                LogService.Log(this, LogSeverity.Error, "Error while reloading accessory configuration: {0}", requestException);
+            }
+
+            NotifyModifierUpdated();
+
+            return completed;
         }
 
         #endregion
@@ -537,7 +577,8 @@
         /// <summary>
         /// Issues requests one after another, six for the scalar settings plus two per supported
         /// button. With three supported buttons, that is 6 + 2 × 3 = 12 awaited requests. Fields
-        /// are written directly, so no notification is raised from here. If a request throws, the
+        /// are written directly, so no notification is raised from here; ReloadConfigurationAsync
+        /// raises its own once this method has ended. If a request throws, the
         /// fields already read keep their new values and the rest keep their old ones.
         /// </summary>
         private async Task UpdateModifierState()
